Both save buttons on the printer settings form repeat the same steps. Each pushes the open grid editor, shows the same success and failure messages, reloads after success, and shows "Please Contact Administrator." while logging on an exception. Any change to that behaviour has to be made twice and kept in step by hand. Save For Terminal also looks up each receipt field's row again for every value it sends, so the same rows are scanned four times per field. I want the shared steps in one place and each field's row found once, with no change in what the user sees or what the database receives.

The form has two ways of writing a print layout back. Save walks the Modified rows of `dtLayout` and calls `spUpdatePOSPrintSettings` for each. Save For Terminal flattens the whole grid into one positional call to `spUpdatePOSPrinterSetting`. Their data work is different, but the parts around it are the same, copied nearly word for word. Each handler starts with `gvPrintLayout.PostEditor()` followed by `gvPrintLayout.UpdateCurrentRow()`, under its own comment about pushing the open editor value into `dtLayout`.

Each handler ends the same way too. A "Record Update Succesfully." box with the Information icon is followed by `LoadLayout()`. A failure shows a "Record Not Saved." box with the Error icon. The catch shows "Please Contact Administrator." and writes to `Data_File.errorFile` under "FrmPOS_PrinterSettings : " plus the handler name. The only thing that differs between the two catches is that handler name.

That copying is the weakness I want gone. If the success text, the icons or the reload-after-success rule ever change, someone has to find both copies. Forgetting one would make the two buttons act differently for no reason. The comments have already drifted apart: one speaks of GetChanges missing the last edit, the other of the terminal save sending what the grid shows. Both describe the same two calls.

I plan three small private helpers placed next to `LoadLayout`. `CommitGridEdits` makes the two grid calls. `ShowSaveResult(bool saved)` shows the success box and reloads when `saved` is true, and otherwise shows the failure box. `ReportSaveError(string source, Exception ex)` shows the administrator box and logs with "FrmPOS_PrinterSettings : " joined to `source`. Each handler keeps its own try/catch, so a throw from `LoadLayout` inside `ShowSaveResult` still lands in the calling handler's catch, exactly as it does now.

I thought about pulling the whole try/catch into one wrapper that takes the save body as a delegate. That saves a few more lines, but it hides control flow in a form where every other handler uses a plain try/catch. The Load and Exit handlers only log and show no box, so they would not fit such a wrapper anyway. The catch bodies shrink to one call each, and the style of the file stays as it is.

In Save, the loop keeps its early `return` after a failed row. It now calls `ShowSaveResult(false)` before returning, so a partial save still stops at the first row whose update returns no rows, and the rows before it stay updated without a reload. After the loop, `ShowSaveResult(true)` replaces the success box and the `LoadLayout()` call. The comment that reloading clears the Modified flags moves into the helper's summary, where it now describes both buttons.

In Save For Terminal, the `if (strStatus == "Updated")` block and its `else` become `ShowSaveResult(strStatus == "Updated")`. The comment above it still holds: only the exact status "Updated" is success, and anything else shows the failure box and leaves the grid as edited. A status of "updated" in lower case or with a trailing space still counts as failure, since the comparison is still plain string equality.

The second weakness sits inside the terminal save. The lambda `P` runs `dtLayout.Rows.Cast<DataRow>().FirstOrDefault(...)` on every call. Most fields are asked for 'X', 'Y', 'F' and 'S', so the layout is scanned from the top down to that field's row four times per field. The call passes well over a hundred `P` results, and each one repeats a scan that depends only on the field name. The same lookup is really done once per field name.

I want to build the field-to-row map once, just before `P` is defined. I group the rows by `Convert.ToString(r["FieldType"])` and keep `g.First()` of each group in a dictionary. `P` then asks that dictionary with `TryGetValue` and returns "" when the field is absent.

I use GroupBy and ToDictionary because `System.Linq` is already imported and already used through `Cast`, so no new import is needed. I keep `P`'s signature and every call to it as they are on purpose. The stored procedure's parameters are positional, and the comment above the call warns that moving one argument shifts all later ones. Any restructuring of that list carries more risk than it removes.

The lookup has to match the old one exactly, and I checked three cases. Matching stays exact and case-sensitive, because GroupBy on strings uses the default ordinal comparer, just as `==` did. When several rows share a FieldType, GroupBy keeps the rows in source order, so `First()` picks the same row `FirstOrDefault` did. A null or DBNull FieldType converts to "" in both versions, so the dictionary never gets a null key and ToDictionary cannot throw on one.

One timing detail changes. If `dtLayout` had no FieldType column, the old code threw when the first `P` argument was evaluated. The new code throws while building the map, a few statements earlier. Both points lie inside the same try, before `spUpdatePOSPrinterSetting` is reached, so the user sees the same administrator box and the log names the same handler. The empty-table guard above still returns first when there are no rows.

Here are two examples with their values. Say the layout has a row with FieldType "logo" and Xaxis 10. `P("logo", 'X')` returns "10" today after scanning to that row, and it returns "10" afterwards from the map. Say the only row is spelled "Logo". Today `FirstOrDefault` finds nothing and `P("logo", 'X')` gives "". Afterwards "logo" is not a key, `TryGetValue` fails, and the result is again "". A Yaxis of 12.5 still goes through `Convert.ToString` with InvariantCulture and is sent as "12.5".

A test should open the form through the existing form driver and fill `dtLayout` with rows that include a duplicate FieldType, a case-variant FieldType and a DBNull Yaxis. It should then check that the arguments reaching `spUpdatePOSPrinterSetting` equal what the current code sends, that a status other than "Updated" shows "Record Not Saved.", and that Save with no Modified rows still shows "No Changes To Save." and makes no update call.

@@ -80,6 +80,41 @@
         }
 
         /// <summary>
+        /// Pushes the cell still being edited into dtLayout, so both saves send what the grid
+        /// shows; without this, the last edit would be missed.
+        /// </summary>
+        private void CommitGridEdits()
+        {
+            gvPrintLayout.PostEditor();
+            gvPrintLayout.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save. A successful save reloads the layout for the same terminal
+        /// and print type, which re-reads the stored rows and clears their Modified flags; a failed
+        /// one leaves the grid as edited.
+        /// </summary>
+        private void ShowSaveResult(bool saved)
+        {
+            if (saved)
+            {
+                MessageBox.Show("Record Update Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                LoadLayout();
+            }
+            else
+                MessageBox.Show("Record Not Saved.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user a save failed unexpectedly and logs the exception under the given source.
+        /// </summary>
+        private void ReportSaveError(string source, Exception ex)
+        {
+            MessageBox.Show("Please Contact Administrator.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmPOS_PrinterSettings : " + source, ex.Message);
+        }
+
+        /// <summary>
         /// Reloading replaces dtLayout, so unsaved grid edits are discarded.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
@@ -100,8 +135,7 @@
             {
                 // Pushes the cell still being edited into dtLayout first; without this, GetChanges
                 // would miss the last edit.
-                gvPrintLayout.PostEditor();
-                gvPrintLayout.UpdateCurrentRow();
+                CommitGridEdits();
                 // GetChanges returns null when no row is Modified; added rows are not included.
                 DataTable changed = dtLayout.GetChanges(DataRowState.Modified);
                 if (changed == null)
@@ -123,18 +157,15 @@
                     // are not reloaded.
                     if (dt.Rows.Count == 0)
                     {
-                        MessageBox.Show("Record Not Saved.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowSaveResult(false);
                         return;
                     }
                 }
-                MessageBox.Show("Record Update Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloading re-reads the rows and clears their Modified flags.
-                LoadLayout();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Please Contact Administrator.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmPOS_PrinterSettings : btnsave_Click", ex.Message);
+                ShowSaveResult(true);
+            }
+            catch (Exception ex)
+            {
+                ReportSaveError("btnsave_Click", ex);
             }
         }
 
@@ -148,23 +179,26 @@
             {
                 // Pushes the open editor value into dtLayout so the terminal save sends what the
                 // grid shows.
-                gvPrintLayout.PostEditor();
-                gvPrintLayout.UpdateCurrentRow();
+                CommitGridEdits();
                 // Requires a terminal name, a print type and at least one loaded row.
                 if (txtTerminalName.Text.Trim() == "" || cmbPrintType.Text == "" || dtLayout.Rows.Count == 0)
                 {
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
                 }
-                // P(field, part) takes the first row whose FieldType equals field exactly, case
-                // included, and returns one column. 'X' gives Xaxis, 'Y' gives Yaxis, 'F' gives
-                // FontName and 'S' gives FontSize. Any other letter, 'T' here, gives TagName. A
-                // field with no row gives "", so missing fields are sent as empty values instead
-                // of failing.
+                // Each FieldType is mapped once to the first row that carries it, matched exactly,
+                // case included, so the many P calls below do not each rescan the table.
+                var fieldRows = dtLayout.Rows.Cast<DataRow>()
+                    .GroupBy(r => Convert.ToString(r["FieldType"]))
+                    .ToDictionary(g => g.Key, g => g.First());
+                // P(field, part) takes that row and returns one column. 'X' gives Xaxis, 'Y' gives
+                // Yaxis, 'F' gives FontName and 'S' gives FontSize. Any other letter, 'T' here,
+                // gives TagName. A field with no row gives "", so missing fields are sent as empty
+                // values instead of failing.
                 Func<string, char, string> P = (field, part) =>
                 {
-                    DataRow row = dtLayout.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["FieldType"]) == field);
-                    if (row == null)
+                    DataRow row;
+                    if (!fieldRows.TryGetValue(field, out row))
                         return "";
                     string column = part == 'X' ? "Xaxis" : part == 'Y' ? "Yaxis" : part == 'F' ? "FontName" : part == 'S' ? "FontSize" : "TagName";
                     // InvariantCulture keeps '.' as the decimal point, so a Yaxis of 12.5 is sent
@@ -225,20 +259,11 @@
                         P("GridDiscount", 'X'), P("GridDiscount", 'Y'), P("GridDiscount", 'F'), P("GridDiscount", 'S'));
                 // Only the exact status "Updated" counts as success; any other status shows the
                 // failure message and leaves the grid as edited.
-                if (strStatus == "Updated")
-                {
-                    MessageBox.Show("Record Update Succesfully.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // A successful save reloads the layout for the same terminal and print type,
-                    // re-reading the stored rows.
-                    LoadLayout();
-                }
-                else
-                    MessageBox.Show("Record Not Saved.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Please Contact Administrator.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmPOS_PrinterSettings : btnSaveTerminal_Click", ex.Message);
+                ShowSaveResult(strStatus == "Updated");
+            }
+            catch (Exception ex)
+            {
+                ReportSaveError("btnSaveTerminal_Click", ex);
             }
         }
 
